When the selected surfer runs off the character-select screen, the turn angle, turn speed and minimum length of the sequence are all fixed in code, so retiming it means a rebuild. Make these three adjustable on the controller in the inspector, limited to sensible ranges. A scene that leaves them alone must play exactly as it does today, including when the callback fires.

The run-away coroutine carries three presentation decisions as bare numbers. The target is the locator's rotation turned by -45 degrees, the turn advances at 360 degrees per second, and the second loop pads the sequence until one second has passed. The 360 also appears twice, once in the snap test and once in the lerp fraction, so anyone retiming the turn by hand has to change both or the motion stops matching its own end condition. The controller already exposes its camera and locator references as public fields, which makes it the natural home for these values too.

I want public fields with the present numbers as initial values, not extra parameters on Runnaway. The character-select menu calls Runnaway with just a callback, and how the surfer turns is a matter for whoever sets up the scene, not for the menu that triggers it. Keeping the signature leaves that call compiling and behaving as before. Unity uses field initialisers when a saved component has no value for a new field, so existing scenes should pick up -45, 360 and 1 without being touched. Inside the loop I compute the frame's step once and use it for both the comparison and the fraction, so the two cannot drift apart.

The ranges matter more than they first appear. With a turn speed of zero the step is zero, the strict less-than test never succeeds for a real turn, and the callback never arrives, so the slider has to start above zero. I hold the angle to 90 degrees either way because the turn blends with Quaternion.Lerp, whose fraction only approximates a constant speed and does so less well as the remaining angle grows. A minimum length of zero is legitimate: the padding loop is skipped and the callback fires as soon as the turn finishes. The Range attribute constrains only the inspector, so a script assigning a zero speed could still stall the sequence; I accept that, since these are scene settings.

Take a frame time of 0.02 seconds. Today the step is 7.2 degrees, the 45-degree turn takes about seven frames, and the rest of the second is waiting. With the default values the new lines give the same step, target and wait. If someone sets the angle to -90, the speed to 180 and the minimum to 2, the step becomes 3.6 degrees, the turn takes roughly half a second, and the callback comes once two seconds have accumulated. The present lines cannot produce that at all.

A test should pin the defaults first: the locator ends 45 degrees from where it began and the callback fires once, no earlier than one second of accumulated delta time. A second case should use a positive angle with a zero minimum and check that the locator turns the other way and the callback follows without padding. A third should pick a turn slower than the minimum length, confirming that the turn still completes before the callback, because the minimum only pads and never cuts the turn short.

@@ -36,6 +36,20 @@
 	// サーファーの座標用
 	public Transform[]		CharacterLocators;
 
+	/* 逃走演出の設定 */
+	// 振り向き角度（度、ロケータの上方向軸まわり）
+	[Range(-90, 90)]
+	public float			RunnawayAngle = -45;
+
+	// 振り向き速度（度／秒）
+	// Must stay above zero, or the turn never ends and the callback never fires.
+	[Range(30, 1440)]
+	public float			RunnawayTurnSpeed = 360;
+
+	// 演出の最短時間（秒）
+	[Range(0, 5)]
+	public float			RunnawayMinSeconds = 1;
+
 	/* 変数 */
 	// スクロール値
 	private float							mScroll;
@@ -157,37 +171,38 @@
 		aSurfer.Runnaway();
 
 		Transform aLocator = CharacterLocators[aSurfer.GetIndex()];
-		// The target is the locator's starting rotation turned a further -45 degrees about its own
-		// up axis.
-		Quaternion aTo = aLocator.rotation * Quaternion.Euler(0, -45, 0);
-
-		// Time spent turning counts toward the one-second total that the second loop waits for.
+		// The target is the locator's starting rotation turned a further RunnawayAngle degrees
+		// about its own up axis.
+		Quaternion aTo = aLocator.rotation * Quaternion.Euler(0, RunnawayAngle, 0);
+
+		// Time spent turning counts toward the minimum length that the second loop waits for.
 		float aSeconds = 0;
 
 		while (true)
 		{
 			float aDeltaTime = ST_Time.GetInstance().GetDeltaTime();
 			float aAngle = Quaternion.Angle(aLocator.rotation, aTo);
-			// Turns at 360 degrees per second and snaps to the target once the remaining angle is
-			// smaller than one frame's step. At dt 0.02 the step is 7.2 degrees, so the 45-degree
-			// turn takes about seven frames.
-			if (aAngle < 360 * aDeltaTime)
+			// Turns at RunnawayTurnSpeed and snaps to the target once the remaining angle is
+			// smaller than one frame's step. With the default values and dt 0.02 the step is 7.2
+			// degrees, so the 45-degree turn takes about seven frames.
+			float aStep = RunnawayTurnSpeed * aDeltaTime;
+			if (aAngle < aStep)
 			{
 				aLocator.rotation = aTo;
 				break;
 			}
 
 			// The lerp fraction is one frame's step divided by the remaining angle, which moves
-			// the locator about 360 * dt degrees per frame.
-			aLocator.rotation = Quaternion.Lerp(aLocator.rotation, aTo, 360 * aDeltaTime / aAngle);
+			// the locator about aStep degrees per frame.
+			aLocator.rotation = Quaternion.Lerp(aLocator.rotation, aTo, aStep / aAngle);
 
 			aSeconds += aDeltaTime;
 			yield return null;
 		}
 
-		// Pads the whole sequence to at least one second; for example, 0.14 s of turning leaves
-		// about 0.86 s of waiting before the callback.
-		while (aSeconds < 1)
+		// Pads the whole sequence to at least RunnawayMinSeconds; for example, at the default of
+		// one second, 0.14 s of turning leaves about 0.86 s of waiting before the callback.
+		while (aSeconds < RunnawayMinSeconds)
 		{
 			aSeconds += ST_Time.GetInstance().GetDeltaTime();
 			yield return null;
